Activating a board in Step 1 unlocks every other step even when the activation fails. The board number is stored as active before the driver is asked to activate it, so after an error the later steps still call the driver against a board that was never opened. Closing the form also calls the close routine with 255 when nothing was activated. Switching from one board to another leaves the first board open. Only a board that activated successfully should count as active. Exactly the boards that were opened should be released, so later steps and shutdown act on real boards.

Today the activation handler parses the selected combo item straight into the static ActiveBoardNo and only then calls DNM100_ActiveBoard with it. The comment above the assignment admits the consequence. If activation returns anything other than DNMXS_NoError, the status box shows "Return : Error! n", but ActiveBoardNo no longer holds 255. Every other handler that talks to the board guards on ActiveBoardNo == 255, so all of them start talking to a board the driver refused to activate. The file's own header says the field stays 255 until Step 1 runs, and that is exactly the weak spot: running is not the same as succeeding.

Take the selection "0" and an activation that returns an error code. Under the present lines ActiveBoardNo becomes 0. Pressing Get Baud Rate then skips the "Please ActiveBoard first" message and calls DNM100_GetBaudRate(0). Under the new lines the parsed value sits in a local BoardNo. ActiveBoardNo is assigned only inside the success branch, so it stays 255 and Get Baud Rate still asks the user to activate first. The status text "Return : Error! n" and the success text "Return : OK!!" stay exactly as they are.

I considered resetting ActiveBoardNo to 255 on failure instead. That would wrongly lock out a board that was activated successfully earlier, just because a second attempt on another board failed. Leaving the field untouched on failure keeps whatever was genuinely active before. It is the smaller and more honest rule: the field changes only when a new board is really open.

Switching boards is the second half of the same bookkeeping problem. Suppose board 0 and then board 1 are both activated successfully. The present code simply overwrites ActiveBoardNo with 1, so board 0 is never passed to DNM100_CloseBoard, and the close on exit only reaches board 1. In the new success branch, if ActiveBoardNo already holds a real board (not 255) that differs from BoardNo, that board is closed before the field moves to BoardNo. Activating the same board twice closes nothing, because closing the board that was just activated would undo it. I close the old board only after the new one succeeds. That way a failed switch does not leave the user with no board at all.

The close handler has the mirror-image flaw. It calls DNM100_CloseBoard(ActiveBoardNo) unconditionally, including with 255 when no board was ever activated, as its comment says. With the fix it returns early when the field is 255. Otherwise it closes the board and sets the field back to 255. The reset matters because ActiveBoardNo is static and shared by every Form1 instance. The program creates a form in its entry point, and the tests create a fresh Form1 for their cases. Without the reset, a second form would probably inherit a board number that has already been closed and would pass the guards.

The parse itself is unchanged. The combo is filled from byte board numbers written in decimal, so byte.Parse can only fail with FormatException, which is still caught and shown. A board that really numbers 255 would still look like "no board", exactly as it does today, and that sentinel choice stays.

Some comments become false and need mending. The header line about ActiveBoardNo staying 255 until Step 1 runs now has to say until Step 1 succeeds. The field's summary should say that 255 also follows a form closing. The comment in the activation handler that describes the early assignment gets replaced by one that describes the new ordering, and the close handler's comment no longer mentions closing 255.

A test should pin down three things. After a failed activation the guarded handlers still refuse to run. After switching from board 0 to board 1, board 0 has been closed and board 1 is active. Closing a form that never activated a board makes no close call, and closing one that did leaves ActiveBoardNo at 255 for the next form.

@@ -2,8 +2,9 @@
  * Runs a DNM100 board through a fixed sequence of steps, one per button: pick and activate a
  * board, optionally clear its configuration and set the baud rate and master MAC ID, search for
  * one slave ID, add that device, derive poll lengths from the search result, configure a poll
- * connection, start the device and read its input data. ActiveBoardNo stays 255 until Step 1 runs,
- * and every handler that talks to an activated board refuses to run while it is 255. The debug
+ * connection, start the device and read its input data. ActiveBoardNo stays 255 until Step 1
+ * activates a board successfully, and every handler that talks to an activated board refuses to run
+ * while it is 255. The debug
  * step fills the search arrays, the poll-info step reads them, and the config-poll step checks the
  * text the poll-info step wrote, so these steps must run in that order. Each handler writes its
  * status into its own textbox through the shared Ret and Str fields.
@@ -18,8 +19,9 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// 255 means no board has been activated yet. Because the field is static, this value is
-        /// shared by every Form1 instance.
+        /// 255 means no board is active: none has been activated successfully yet, or the active
+        /// one was closed when a form closed. Because the field is static, this value is shared
+        /// by every Form1 instance.
         /// </summary>
         private static byte ActiveBoardNo = 255;
         /// <summary>
@@ -130,6 +132,8 @@
 
         private void Btn_ActiveModule_Click(object sender, EventArgs e)
         {
+            byte BoardNo;
+
             if (ComBox_ModuleID.SelectedIndex < 0)
             {
                 TBox_ActiveModule.Text = "Please Select a Module ID";
@@ -139,9 +143,10 @@
             try
             {
 
-                // ActiveBoardNo is assigned before DNM100_ActiveBoard runs. A failed activation
-                // therefore still leaves it non-255 and unlocks the other handlers.
-                ActiveBoardNo = byte.Parse(ComBox_ModuleID.SelectedItem.ToString());
+                // The selection is parsed into a local first. ActiveBoardNo is only updated once
+                // DNM100_ActiveBoard succeeds, so a failed activation does not unlock the other
+                // handlers and leaves any previously active board in place.
+                BoardNo = byte.Parse(ComBox_ModuleID.SelectedItem.ToString());
             }
             catch (FormatException fe)
             {
@@ -149,8 +154,16 @@
                 return;
             }
 
-            Ret = DNM100.DNM100_ActiveBoard(ActiveBoardNo);
-            if (Ret == DNM100.DNMXS_NoError) Str = "Return : OK!!";
+            Ret = DNM100.DNM100_ActiveBoard(BoardNo);
+            if (Ret == DNM100.DNMXS_NoError)
+            {
+                // Switching to another board releases the one activated before, so only one
+                // board is held open at a time and the close on exit reaches the right one.
+                if (ActiveBoardNo != 255 && ActiveBoardNo != BoardNo)
+                    DNM100.DNM100_CloseBoard(ActiveBoardNo);
+                ActiveBoardNo = BoardNo;
+                Str = "Return : OK!!";
+            }
             else Str = string.Format("Return : Error! {0}", Ret);
             TBox_ActiveModule.Text = Str;
         }
@@ -186,9 +199,13 @@
 
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // This closes whatever board number ActiveBoardNo holds when the form closes,
-            // including 255 if no board was ever activated.
+            // Only a board that was activated successfully is closed. The field goes back to 255
+            // afterwards because it is shared, so a later form does not treat the closed board as
+            // active.
+            if (ActiveBoardNo == 255) return;
+
             DNM100.DNM100_CloseBoard(ActiveBoardNo);
+            ActiveBoardNo = 255;
         }
 
         private void Btn_SetBaudRate_Click(object sender, EventArgs e)
